A car that the player hits always gets the same reaction: it moves forward at exactly three times its cruise velocity for half a second, then drops straight back to cruise speed on the next physics step. Both numbers are baked into the code, so a truck, bus and car cannot feel different when struck, and the sudden drop at the end looks like a stutter. Designers should be able to tune the hit boost and how long it lasts per vehicle prefab. They should also be able to make the boost fade back to cruise speed instead of cutting off. Existing prefabs must behave as they do now unless changed.

Today `Init` computes `acceleration = speed / MathD.Hour` and then `hitSpeed = acceleration * 3`, with a comment saying a hit car moves at three times its cruise velocity. `HitAction` sets `HitTime = 0.5f`, switches to `Action.Hit` and calls `SwapRoad`. `Hit()` counts `HitTime` down by `FixedTime` each fixed step and writes `hitSpeed` into the forward velocity until the timer runs out. Then it sets `MainAction = Action.Run`, and on the next step `Run()` writes `acceleration` again. The factor and the duration are literals, so every prefab reacts the same way, and the speed drops from three times cruise to cruise in a single step.

The `speed` field is already how designers tune a vehicle: it is public and set per prefab, and the vehicles are registered with 50, 40 and 45. The natural place for the hit tuning is next to it, as three more public inspector fields. `hitBoost` is the multiple of cruise velocity, `hitDuration` is the length of the boost in seconds, and `easeHit` is a switch for fading the boost out. Their field initialisers are 3, 0.5f and false, which are exactly today's values. Any prefab that does not set them keeps its current behaviour, and the helper that builds vehicles with only a name and speed keeps working. Nothing that calls `Init` or `HitAction` needs to change.

I considered putting the multiplier and duration into `Car` so every subclass shares them. But `HitTime` is the only hit state that lives there, and the boost itself is computed and applied only in this class. So the fields belong here. I also considered passing the values into `HitAction`. That would push per-vehicle tuning onto the player code, which only knows it touched something tagged "Vehicle", so an inspector setting fits better.

`hitSpeed` is still computed once, inside the `!isInit` block, now as `acceleration * hitBoost`. This keeps the existing rule that components and derived speeds are set up only on the first `Init` of a pooled car. It also means a change to `hitBoost` at runtime after the first `Init` has no effect, the same as `speed` today. `hitDuration` is read on every `HitAction`, because that is where the timer is started. The comment in `Init` that says "three times" becomes false and has to name `hitBoost`. The class header comment that says "for half a second" has to become the configurable duration with half a second as the default.

For the fade, `Hit()` keeps its structure. When `easeHit` is on and `hitDuration` is positive, the velocity becomes `Mathf.Lerp(acceleration, hitSpeed, Mathf.Clamp01(HitTime / hitDuration))`. It starts near `hitSpeed` and approaches `acceleration` as the timer runs down, so the handover to `Run()` is smooth. When the switch is off, the velocity is `hitSpeed` as before. The clamp protects against `hitDuration` being lowered in the inspector while a hit is in progress, which would otherwise push the ratio above one.

Edge cases: a `hitDuration` of zero or less puts `HitTime` at or below zero after the first decrement, so the car returns to Run on the next fixed step without dividing by anything. The `hitDuration > 0` check also keeps the lerp from ever dividing by zero. A `hitBoost` of 1 gives a hit that only changes lane without a speed burst. A value below 1 makes the car brake while dodging, which is a valid design choice, so I do not clamp it.

Example: take `acceleration` as a. With the defaults, a hit sets `HitTime` to 0.5 and writes 3a every step until the timer expires, then a. That is identical to today. With `easeHit` on and the other defaults, once `HitTime` has counted down to 0.25 the velocity is lerp(a, 3a, 0.5) = 2a. Near the end of the hit it is just above a, so the step into `Run()` is a tiny change instead of a drop from 3a to a. With `hitBoost` 2 and `hitDuration` 1 on a truck, the truck is pushed at 2a for a full second.

A test should pin down three things. With default fields, the forward velocity during a hit equals three times cruise and the car returns to Run after 0.5 seconds. With `easeHit` set, the velocity during the hit is strictly between cruise and `hitSpeed` and decreases over time. A non-positive `hitDuration` ends the hit on the first fixed step.

@@ -1,8 +1,9 @@
 /*
  * Ordinary traffic car reused from a pool. Init places it in a lane at a given z and resets it to
  * Run, and FixedUpdate dispatches Run, Hit, Explode and the inherited lane changes. Run drives at
- * a constant forward velocity, while a hit pushes the car forward faster for half a second as it
- * changes lane. Touching another vehicle makes it dodge according to that car's steering while
+ * a constant forward velocity, while a hit pushes the car forward hitBoost times faster for
+ * hitDuration seconds (half a second by default) as it changes lane, optionally fading back to
+ * cruise speed. Touching another vehicle makes it dodge according to that car's steering while
  * swapChange is above zero.
  */
 using UnityEngine;
@@ -14,6 +15,23 @@
 	/// forward velocity.
 	/// </summary>
 	public float speed;
+
+	/// <summary>
+	/// Multiple of the cruise velocity that a hit car is pushed forward with. Read once, on the
+	/// first Init.
+	/// </summary>
+	public float hitBoost = 3;
+
+	/// <summary>
+	/// Seconds a hit car keeps its boost before returning to Run.
+	/// </summary>
+	public float hitDuration = 0.5f;
+
+	/// <summary>
+	/// When true the boost fades linearly back to cruise velocity over hitDuration instead of
+	/// dropping at once when the hit ends.
+	/// </summary>
+	public bool easeHit;
 	
 	float acceleration;
 	float hitSpeed;
@@ -37,8 +55,8 @@
 		{
 				InitComponent();
 				acceleration = speed / MathD.Hour;
-				// A hit car moves at three times its cruise velocity.
-				hitSpeed = acceleration * 3;
+				// A hit car moves at hitBoost times its cruise velocity.
+				hitSpeed = acceleration * hitBoost;
 		}
 		mTran.position = new Vector3(RoadManager.Ways[way], 0.1F , distance);
 		mTran.rotation = Quaternion.Euler (0, 0, 0);
@@ -82,7 +100,7 @@
 	public void HitAction()
 	{
 		MainAction = Action.Hit;
-		HitTime = 0.5f;
+		HitTime = hitDuration;
 		// Clears any pending lane target so SwapRoad moves exactly one lane from the current lane.
 		WayNext = Way;
 		SwapRoad();
@@ -100,7 +118,11 @@
 			MainAction = Action.Run;
 		else
 		{
-			rigid.velocity = new Vector3(0, rigid.velocity.y, hitSpeed);
+			float velocity = hitSpeed;
+			// Fade from hitSpeed towards cruise velocity as HitTime runs down.
+			if (easeHit && hitDuration > 0)
+				velocity = Mathf.Lerp(acceleration, hitSpeed, Mathf.Clamp01(HitTime / hitDuration));
+			rigid.velocity = new Vector3(0, rigid.velocity.y, velocity);
 		}
 	}
 
